When FolderDelete refuses to delete a folder because documents in it are checked out, the response says only that something is checked out. Its message and detail both read "Success", exactly as for a real delete. A client cannot tell the user how many documents stand in the way or whom to ask.

For a refused delete, the result message should read "Success with warning". The detail should say that the folder was not deleted, how many documents are checked out and which users hold them, each named once. The result code, the existing flag and the response to a completed delete must stay as they are.

FolderDelete asks NOAL for the folder's documents, looks at CheckedOutBy on each, and sets checkedOutDocs to true as soon as one value differs from the empty string. That boolean is all that survives the scan. By the time the response is built, the method knows that the folder is blocked but has already thrown away how many documents block it and who holds them.

The result block then makes matters a little worse. It writes code "0" and the word "Success" into both ResultDetail and ResultMessage whether or not DeleteFolder was called, and its own comment admits that this includes a skipped delete. The only hint is DocumentsAreCheckedOutInFolder. A client that shows the message to a person therefore shows "Success" for a folder that is still there, and a client that does read the flag has to make another query to explain it.

The information is already in hand, so I collect it during the same scan. A counter goes up for every document that meets the existing condition, and a list gathers the distinct CheckedOutBy values. Both loop levels already run to the end without an early exit, which until now bought nothing; the count and the names need exactly that, and I make the comment say so. A second walk after the decision would also work, but it would repeat the checked-out condition in another place, where the two could drift apart.

For delivery I use ResultMessage and ResultDetail rather than a new member on the response. Those two strings already reach every client, so the contract keeps its shape. The message becomes "Success with warning", the wording FolderCreate uses, and the detail carries the specifics. I leave ResultCode at "0" deliberately. Turning it into a failure code would arguably be more honest, but clients that test only the code would suddenly take a different path, and that is a larger decision than adding an explanation. The flag also stays the thing programs should branch on, since the detail is text for people. The service layer returns the FolderDelete response directly, so the richer text needs nothing further there.

Take a folder with three documents whose CheckedOutBy values are "user1", "" and "user2". Today checkedOutDocs ends up true and the caller receives "0", "Success", "Success". With the new code the count is 2, the message is "Success with warning", and the detail reads "Folder was not deleted. Checked-out documents: 2. Checked out by: user1, user2." If every value is the empty string, the count stays 0, the else branch runs, and the caller gets "Success" in both fields just as now.

The awkward case is null. The present comparison treats a null CheckedOutBy as checked out, and I keep that, because loosening it would let a delete go ahead where it is blocked today. Such a document is counted but adds no name. With "user1", "user1" and null, the detail gives 3 documents and names user1 once. With a single null and nothing else, the sentence about holders is left out altogether, so the text never ends in an empty list. Names are compared exactly, so two spellings of one account that differ in case would appear as two entries; I accept that rather than guess at the account rules.

One visible consequence is intended: a client that compares ResultMessage or ResultDetail with "Success" will see a difference for a refused delete. That is the point of the request, and it is confined to the refused case. Two comments also stop being true, the summary that sends callers to the flag alone and the remark that the flag is the only signal in the response, so both have to be reworded. The list type needs the generic collections namespace imported.

Tests should pin the refused case with two different holders, a repeated holder, and a null holder both alone and beside a named one, checking the message, the full detail text, the flag and code "0" each time, and that DeleteFolder is not called. A folder with nothing checked out, and one with no documents at all, should still produce "Success" in both texts with the flag false. NOAL is constructed directly inside the method, so these probably have to run as integration tests against a real folder.

@@ -9,6 +9,7 @@
  * the method before any response is built, and any later NOAL call is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DORLERIA.FortisBlue.DataContracts;
 using DORLERIA.FortisBlue.Server.DataContracts;
@@ -264,8 +265,9 @@
 
         /// <summary>
         /// Deletes a folder only when none of its documents is checked out. In either case the
-        /// result code is "0", so callers must read DocumentsAreCheckedOutInFolder to know whether
-        /// the delete ran.
+        /// result code is "0"; DocumentsAreCheckedOutInFolder tells whether the delete was skipped.
+        /// For a skipped delete, ResultDetail also gives the number of checked-out documents and
+        /// the users holding them.
         /// </summary>
         public FolderDeleteResponse FolderDelete(FolderDeleteRequest request)
         {
@@ -277,9 +279,13 @@
             // Starts false and can only be set to true. One checked-out document anywhere in the
             // folder is enough to block the delete.
             Boolean checkedOutDocs = false;
+            // Collected during the scan so that a skipped delete can be explained to the caller.
+            int checkedOutCount = 0;
+            List<string> checkedOutUsers = new List<string>();
             Server.DataContracts.FolderResults folderResults = _noal.GetDocuments(request.DatabaseID, request.FolderID);
             // GetDocuments groups the folder's documents by result type. Both levels are walked in
-            // full, with no early exit once a checked-out document is found.
+            // full, with no early exit once a checked-out document is found, so that the count and
+            // the user names are complete.
             foreach (Server.DataContracts.DocumentResults docResults in folderResults.ResultTypes)
             {
                 foreach (Server.DataContracts.Document doc in docResults.Documents)
@@ -289,6 +295,13 @@
                     if (doc.CheckedOutBy != "")
                     {
                         checkedOutDocs = true;
+                        checkedOutCount++;
+                        // A null CheckedOutBy still counts as checked out, but there is no name to
+                        // report for it. Each user is listed once.
+                        if (doc.CheckedOutBy != null && !checkedOutUsers.Contains(doc.CheckedOutBy))
+                        {
+                            checkedOutUsers.Add(doc.CheckedOutBy);
+                        }
                     }
                 }
             }
@@ -299,15 +312,27 @@
                 _noal.DeleteFolder(request.DatabaseID, request.FolderID);
             }
 
-            // Success is reported even when the delete was skipped. For example, a folder with one
-            // checked-out document yields ResultCode "0" and DocumentsAreCheckedOutInFolder true,
-            // and the folder remains.
-            _result.ResultCode = "0";
-            _result.ResultDetail = "Success";
-            _result.ResultMessage = "Success";
-
-            // This flag is the only signal in the response that tells whether the DeleteFolder
-            // call above was made.
+            // The code is "0" even when the delete was skipped. A skipped delete is told apart by
+            // the warning message, worded as in FolderCreate, and by a detail text that says what
+            // blocked it.
+            _result.ResultCode = "0";
+            if (checkedOutDocs)
+            {
+                _result.ResultMessage = "Success with warning";
+                _result.ResultDetail = "Folder was not deleted. Checked-out documents: " + checkedOutCount + ".";
+                if (checkedOutUsers.Count > 0)
+                {
+                    _result.ResultDetail += " Checked out by: " + String.Join(", ", checkedOutUsers.ToArray()) + ".";
+                }
+            }
+            else
+            {
+                _result.ResultDetail = "Success";
+                _result.ResultMessage = "Success";
+            }
+
+            // Programs should test this flag, not the texts above, to learn whether the
+            // DeleteFolder call was skipped.
             _respond.DocumentsAreCheckedOutInFolder = checkedOutDocs;
 
             _respond.UserInfo = new UserInfo();
